Returning to the gacha selection screen decides which tab to open and which confirm popup to reopen in one nested block, and the loading of a popup prefab is spelled out separately for every gacha popup. Adding or adjusting a gacha type means touching several near-identical places that can drift apart. Restructure this so that tab choice, the reopening rule and popup creation can each be read and changed in one place. Players and existing callers must see exactly the same tabs and popups as now. The header description should also state the ticket condition on reopening.

When ReturnGachaId is above zero, the screen looks up the entity and walks a nested set of conditions. The outer test picks the tab: premiere, or normal for everything else. The inner tests pick the popup, and for tickets there is an extra question about whether enough are held. Two decisions that answer different questions are therefore woven together, and I have to read the whole nest to learn either of them.

The second half of the problem sits in ShowGachaPopup. Each branch repeats the same chain: ask PopupExt for a path, load the prefab through GRResourceCommon, instantiate it, fetch the component. That chain occurs four times there, and only the Popup value and the component type differ. The lines are long enough that the part that matters, the prefab being chosen, is the hardest part to spot.

The premiere branch shows the cost best. Its two arms declare the same PopupGachaPremiere variable, call the same Init and Show, and differ only in Popup.GachaPremiere against Popup.GachaPremiereSingle. If someone adds a step to one arm, such as another call between Init and Show, nothing reminds them that the other arm needs it too. Single-pull and multi-pull gachas would then behave differently by accident.

I want three separate answers: which tab holds this gacha, whether a popup reopens and of which type, and how a popup object is made from a Popup value. ReturnToGacha selects the tab and then acts on the second answer, GetReopenPopupType gives that answer, and CreatePopup handles the third. The start-up code then reads as one call for the return case, followed by the reset of the id.

GetReopenPopupType returns a nullable GachaService.GachaType, because there is a real third outcome besides a type and an error: the tab opens and nothing else happens. A ticket gacha without enough tickets lands there, and so does any entity type that is not premiere, normal or ticket. Null says this directly. Handing back some arbitrary type and relying on ShowGachaPopup to ignore it would hide the rule in another method.

I considered folding the tab choice into the same function, since premiere appears in both decisions. I prefer to leave that small overlap. The tab is always chosen, whereas the popup is conditional, and a combined result would need a small type of its own to carry both values. One comparison against GachaKey.Premiere in each method is cheaper than that and easier to follow.

For the popup classes, the tempting step is to go further and put Init and Show into the shared helper as well. That would need a common base type declaring both with matching signatures. The popups probably do share one, but that still has to be checked, and it concerns other classes. So CreatePopup stops at returning the typed component, constrained to Component, and each branch keeps its own Init and Show on the concrete class.

A lookup table from gacha type to prefab is another option, but it fits badly. Premiere needs the entity's GachaCountRight to choose between two prefabs, so the table would have to hold functions rather than values. With three types, the existing if chain stays readable once the noise is out of it, and its order and its silence on unknown types remain as they are.

Take a premiere entity with GachaCountRight equal to 10. Today the first arm runs and instantiates the Popup.GachaPremiere prefab; afterwards the conditional expression yields Popup.GachaPremiere and CreatePopup instantiates that same prefab. With GachaCountRight equal to 0 the comparison is false, so both forms use Popup.GachaPremiereSingle. The boundary does not move, because the test is still strictly greater than zero, and a negative count also keeps the single prefab.

Now take a return to a ticket gacha whose GachaPriceItemLeft is 3. If IsEnoughTicket says no, the present code calls OnNormal, fails both inner conditions and shows nothing. The new code calls OnNormal, gets null from GetReopenPopupType and shows nothing. If the answer is yes, both open the normal tab first and then call ShowGachaPopup with the Ticket type. The arguments passed to IsEnoughTicket are the same two entity fields.

Order deserves care even in a restructuring. The tab switch happens before the ticket check and before any popup is built, and I keep that, because switching tabs may well have effects on the scene that the popup should sit on top of. The id is still cleared only after the return has been handled. Clearing it sooner might be attractive, but a popup's Init could conceivably read it, so that would be a separate decision.

Callers are unaffected. A gacha cell opens its popup through SelectGachaPresenter.ShowGachaPopup(GachaType, Entity), and that method keeps its name, its parameters and its static form. The new methods are private, so nothing outside can come to depend on them. ShowGachaConfirmPop keeps its signature too, which matters because the gacha popups' base class calls it with a price and two callbacks.

The header comment needs attention as well. It says the confirm popup is reopened whenever ReturnGachaId names a gacha, without mentioning that a ticket gacha must pass the ticket check. Since the rule is getting a named home, the overview should agree with it. I add the condition in a few words there, and put a short note beside the check itself so that the null result does not look like an oversight.

A test should pin the return decisions rather than the helper names. The cases are a premiere entity, a normal entity, a ticket entity with enough tickets, and one without; each should assert the selected tab, whether a popup appears, and that ReturnGachaId is 0 afterwards. For the prefab choice, premiere entities with GachaCountRight of 0 and 1 cover both sides of the comparison. These expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gacha selection screen. Each scroll view is bound to the tab toggle and restored to
  * the shared scroll position. If SVC.Gacha.ReturnGachaId names a gacha, its tab is selected, its
- * confirm popup is reopened, and the id is reset to 0 so this happens once; otherwise the premiere
+ * confirm popup is reopened (for a ticket gacha only while enough tickets are held), and the id is
+ * reset to 0 so this happens once; otherwise the premiere
  * tab opens. The static helpers build the popup for each gacha type, plus a generic confirm dialog
  * that runs its OK or cancel callback at most once.
  */
@@ -30,24 +31,7 @@
         // A value above zero names the gacha to return to; it is reset to 0 after handling.
         if (SVC.Gacha.ReturnGachaId > 0)
         {
-            GachaEntity entity = SVC.Entity.GetGachaInfo(SVC.Gacha.ReturnGachaId);
-            if (entity.Type == GachaKey.Premiere)
-            {
-                TabToggle.OnPremiere();
-                ShowGachaPopup(GachaService.GachaType.Premiere, entity);
-            }
-            else
-            {
-                TabToggle.OnNormal();
-                if (entity.Type == GachaKey.Normal)
-                {
-                    ShowGachaPopup(GachaService.GachaType.Normal, entity);
-                }
-                else if (entity.Type == GachaKey.Ticket && SVC.Gacha.IsEnoughTicket(entity.TicketType, entity.GachaPriceItemLeft))
-                {
-                    ShowGachaPopup(GachaService.GachaType.Ticket, entity);
-                }
-            }
+            ReturnToGacha(SVC.Entity.GetGachaInfo(SVC.Gacha.ReturnGachaId));
 
             SVC.Gacha.ReturnGachaId = 0;
         }
@@ -63,6 +47,54 @@
     }
 
     /// <summary>
+    /// Selects the tab that holds the gacha, then reopens its confirm popup if it has one to reopen.
+    /// </summary>
+    /// <param name="entity"></param>
+    private void ReturnToGacha(GachaEntity entity)
+    {
+        // Every type other than premiere lives on the normal tab.
+        if (entity.Type == GachaKey.Premiere)
+        {
+            TabToggle.OnPremiere();
+        }
+        else
+        {
+            TabToggle.OnNormal();
+        }
+
+        GachaService.GachaType? popupType = GetReopenPopupType(entity);
+        if (popupType.HasValue)
+        {
+            ShowGachaPopup(popupType.Value, entity);
+        }
+    }
+
+    /// <summary>
+    /// The popup type to reopen for the gacha, or null when only its tab should open.
+    /// </summary>
+    /// <param name="entity"></param>
+    private static GachaService.GachaType? GetReopenPopupType(GachaEntity entity)
+    {
+        if (entity.Type == GachaKey.Premiere)
+        {
+            return GachaService.GachaType.Premiere;
+        }
+
+        if (entity.Type == GachaKey.Normal)
+        {
+            return GachaService.GachaType.Normal;
+        }
+
+        // Without enough tickets the popup stays closed and the player just sees the tab.
+        if (entity.Type == GachaKey.Ticket && SVC.Gacha.IsEnoughTicket(entity.TicketType, entity.GachaPriceItemLeft))
+        {
+            return GachaService.GachaType.Ticket;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 各種ガチャの確認ポップアップ表示
     /// </summary>
     /// <param name="entity"></param>
@@ -72,31 +104,32 @@
         // and the single prefab otherwise. Any other type creates nothing.
         if (GachaType == GachaService.GachaType.Normal)
         {
-            PopupGachaNormal popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.GachaNormal))).GetComponent<PopupGachaNormal>();
+            PopupGachaNormal popup = CreatePopup<PopupGachaNormal>(Popup.GachaNormal);
             popup.Init(entity);
             popup.Show();
         }
         else if (GachaType == GachaService.GachaType.Premiere)
         {
-            if (entity.GachaCountRight > 0)
-            {
-                PopupGachaPremiere popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.GachaPremiere))).GetComponent<PopupGachaPremiere>();
-                popup.Init(entity);
-                popup.Show();
-            }
-            else
-            {
-                PopupGachaPremiere popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.GachaPremiereSingle))).GetComponent<PopupGachaPremiere>();
-                popup.Init(entity);
-                popup.Show();
-            }
+            Popup kind = entity.GachaCountRight > 0 ? Popup.GachaPremiere : Popup.GachaPremiereSingle;
+            PopupGachaPremiere popup = CreatePopup<PopupGachaPremiere>(kind);
+            popup.Init(entity);
+            popup.Show();
         }
         else if (GachaType == GachaService.GachaType.Ticket)
         {
-            PopupGachaTicket popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.GachaTicket))).GetComponent<PopupGachaTicket>();
+            PopupGachaTicket popup = CreatePopup<PopupGachaTicket>(Popup.GachaTicket);
             popup.Init(entity);
             popup.Show();
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of a gacha popup and returns its component; the caller runs Init and Show.
+    /// </summary>
+    /// <param name="kind"></param>
+    private static T CreatePopup<T>(Popup kind) where T : Component
+    {
+        return Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(kind))).GetComponent<T>();
     }
 
     //回すかどうかの確認
